Key markers on an animation chart do not stay where their value says they belong. When a key's value changes, the marker stays put until something else repositions it, and giving the layer a different value range leaves existing markers at their old heights. A value beyond the range puts the marker outside the chart, where it is hard to see or grab.

Markers should follow both kinds of change on their own. A value beyond the range should hold its marker at the nearer edge with the value itself untouched, and key styles should be able to tell such keys apart.

The vertical place of a key is worked out in UpdateChart and nowhere else in the code I am touching. It first calls setPosition for the horizontal part, then reads the layer's Range, finds the canvas through VisualParent, and turns Value into an offset from the top. That arithmetic is right for values inside the range. What is missing is a reason for it to run at the moments when its inputs change.

Value is one of those inputs, and it is registered as a dependency property with no metadata at all. Setting it stores a number and triggers nothing. UpdateStart does call UpdateChart, so a key moves when its time changes, but a change of value alone depends on somebody remembering to call UpdateChart afterwards. The chart code probably does that while a key is being dragged; a binding or an animation on Value has no such helper.

Range is the other input. Its setter on the layer only assigns _range. Keys already on the chart keep the Canvas.Top computed from the previous range until each one happens to be updated for another reason. In between, one key can sit at a height from the new range beside another still at a height from the old one, which makes the chart misleading rather than merely late.

The third gap is in the formula itself, which does not limit the result. Take a range of 0 to 100, a canvas 200 high and a key 10 high. A value of 150 gives (100 - 150) / 100 * 200, which is -100, and after subtracting half the key height the marker is placed at -105, entirely above the canvas. With the limit in place the offset becomes 0 and the marker lands at -5, centred on the top edge just as a key with value 100 would be.

For a value inside the range nothing should move. With the same numbers, a value of 25 gives an offset of 150 and a top of 145 both before and after. If that value then changes to 75, the present code leaves the marker at 145 until UpdateChart is called, whereas the new code puts it at 45 as soon as the property changes. A test on those two values would cover the ordinary case well.

I hook the value through a property changed callback rather than through the CLR setter. WPF bindings, styles and animations write the dependency property directly and bypass the wrapper, so code in the setter would miss exactly the changes that have no caller to follow up. The metadata could carry the callback alone, but I state the default as well and give 0.0, which is what a double property registered without metadata already gets.

The callback does not call the whole of UpdateChart. A change of value has no bearing on the horizontal place, and setPosition belongs to the base class, so I would rather not run it at moments when it does not run today. I split the vertical part into UpdateLevel and let UpdateChart call setPosition and then UpdateLevel. Anyone who calls UpdateChart still gets both parts in the same order, and the callback and the range setter can ask for the vertical half alone.

Holding the marker at the edge must not alter the value. Coercing Value would be a shorter route, but it would make the key report a number nobody entered, and that number could find its way back into the project data. So only the drawn offset is limited. The cost is that a marker at the top edge no longer says by itself whether its value is the maximum or something larger, which is why the key also needs a flag that styles can read.

That flag is a read-only dependency property, IsOutOfRange. Being a dependency property lets a template trigger on it, and registering it read-only keeps it a pure consequence of Value and Range, so no outside code can set it to something untrue. It starts as false and changes no appearance by itself; a style has to use it before anyone sees a difference beyond the marker's position. I leave the choice of look to the styles.

UpdateLevel sets the flag before it checks for a canvas. A key may well exist before it has a chart, and its flag should be correct then too, even though there is nothing to place. With no range, or with a maximum that is not above the minimum, the flag is false and the marker is left where it is, because no meaningful edge exists to compare against. The present code also returns without placing the key in those cases, so only the flag is new there.

The range arithmetic moves into ValueRange as IsEmpty, Contains and GetOffset. The class already holds the two bounds, and the question of whether a value fits and how far down it belongs is about those bounds and not about a key. Contains includes both ends, so values equal to the minimum or the maximum are ordinary values and are not flagged. GetOffset limits the value before dividing, so the result always lies between 0 and the height for any real number, provided the range is not empty.

The layer needs two small additions. Its Range setter goes over its keys and calls UpdateLevel on each after storing the new range; in the example, widening the range to 0 to 200 moves the key with value 150 from the held top edge to 45 and clears its flag. AddKeyFrame calls UpdateLevel on the new key before returning it, since the value is set while the key is being built and has no layer to be compared with at that point. The insertion into Items probably sets ParentLayer; if it did not, the call would simply find no range and do no harm.

One thing still has to be checked. TimelineChart takes layer.Range into a field of its own, so the curve it draws probably goes on using the earlier range until the chart refreshes it. That is already the case whenever a key is updated after a range change, and this work concerns the markers, but whoever replaces the range on a live chart should look at the curve as well. The same check should confirm that the curve is drawn from key values and not from marker positions.

Tests should pin down the offsets for a value at each bound, between them and beyond either side, with Value reading back unchanged every time. They should also replace the Range of a layer with several keys and look at every key, not just the first, and set the range to null to see the flags go back to false. I also put the summary for State back above that property, as it currently sits on top of UpdateChart and leaves the method with two summaries.

@@ -22,7 +22,17 @@
  /// <summary>
  /// Identifies the Value dependency property.
  /// </summary>
- public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(AnimationKey));
+ public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(AnimationKey), new PropertyMetadata(0.0, OnValueChanged));
+
+ /// <summary>
+ /// Key for setting the read-only IsOutOfRange dependency property.
+ /// </summary>
+ private static readonly DependencyPropertyKey IsOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly("IsOutOfRange", typeof(bool), typeof(AnimationKey), new PropertyMetadata(false));
+
+ /// <summary>
+ /// Identifies the IsOutOfRange dependency property.
+ /// </summary>
+ public static readonly DependencyProperty IsOutOfRangeProperty = IsOutOfRangePropertyKey.DependencyProperty;
 
  /// <summary>
  /// Initializes static members of the <see cref="AnimationKey"/> class.
@@ -50,26 +60,37 @@
  }
 
  /// <summary>
+ /// Places the key on its chart: across by Start at the current scale, up and down by Value.
+ /// </summary>
+ internal void UpdateChart()
+ {
+ setPosition();
+ UpdateLevel();
+ }
+
+ /// <summary>
+ /// Places the key up and down by Value within the layer's value range (the maximum at the top
+ /// of the chart's key canvas). A value outside the range is held at the nearer edge and flagged.
+ /// </summary>
+ internal void UpdateLevel()
+ {
+ ValueRange range = (ParentLayer as AnimationLayer)?.Range;
+ bool hasRange = range != null && !range.IsEmpty;
+ // The flag does not need a canvas, so it is also right for a key that has no chart yet.
+ IsOutOfRange = hasRange && !range.Contains(Value);
+ FrameworkElement canvas = VisualParent as FrameworkElement;
+ if (!hasRange || canvas == null)
+ {
+ return;
+ }
+ double y = range.GetOffset(Value, canvas.ActualHeight);
+ Canvas.SetTop(this, y - ActualHeight / 2.0);
+ }
+
+ /// <summary>
  /// Gets or sets the state.
  /// </summary>
  /// <value>The state.</value>
- /// <summary>
- /// Places the key on its chart: across by Start at the current scale, up and down by Value
- /// within the layer's value range (the maximum at the top of the chart's key canvas).
- /// </summary>
- internal void UpdateChart()
- {
- setPosition();
- ValueRange range = (ParentLayer as AnimationLayer)?.Range;
- FrameworkElement canvas = VisualParent as FrameworkElement;
- if (range == null || canvas == null || range.Maximum <= range.Minimum)
- {
- return;
- }
- double y = (range.Maximum - Value) / (range.Maximum - range.Minimum) * canvas.ActualHeight;
- Canvas.SetTop(this, y - ActualHeight / 2.0);
- }
-
  internal KeyState State
  {
  get { return (KeyState)GetValue(StateProperty); }
@@ -77,7 +98,18 @@
  }
 
  /// <summary>
- /// Gets or sets the value.
+ /// Gets a value indicating whether Value lies outside the value range of the layer.
+ /// Styles can use it to mark a key that is held at the edge of its chart.
+ /// </summary>
+ /// <value><c>true</c> if Value is outside the range; otherwise, <c>false</c>.</value>
+ public bool IsOutOfRange
+ {
+ get { return (bool)GetValue(IsOutOfRangeProperty); }
+ private set { SetValue(IsOutOfRangePropertyKey, value); }
+ }
+
+ /// <summary>
+ /// Gets or sets the value. A key on a chart moves to its new level when this changes.
  /// </summary>
  /// <value>The value.</value>
  public double Value
@@ -118,6 +150,14 @@
  }
 
  /// <summary>
+ /// Moves the key to its new level after Value has changed.
+ /// </summary>
+ private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+ {
+ ((AnimationKey)d).UpdateLevel();
+ }
+
+ /// <summary>
  /// Updates the position.
  /// </summary>
  protected override void UpdateStart()
@@ -165,6 +205,29 @@
  public double Minimum { get { return _minimum; } }
 
  public double Maximum { get { return _maximum; } }
+
+ /// <summary>
+ /// Gets a value indicating whether the maximum is not above the minimum, so nothing can be placed.
+ /// </summary>
+ public bool IsEmpty { get { return _maximum <= _minimum; } }
+
+ /// <summary>
+ /// Tells whether the value lies within the range, both ends included.
+ /// </summary>
+ public bool Contains(double value)
+ {
+ return value >= _minimum && value <= _maximum;
+ }
+
+ /// <summary>
+ /// Gets the distance from the top of an area of the given height at which the value is drawn.
+ /// Values outside the range give the nearer edge. The range must not be empty.
+ /// </summary>
+ public double GetOffset(double value, double height)
+ {
+ double held = Math.Max(_minimum, Math.Min(_maximum, value));
+ return (_maximum - held) / (_maximum - _minimum) * height;
+ }
 
  }
 
@@ -235,6 +298,11 @@
  set
  {
  _range = value;
+ // Keys already on the layer were placed by the old range.
+ foreach (AnimationKey key in Items.OfType<AnimationKey>())
+ {
+ key.UpdateLevel();
+ }
  }
  }
 
@@ -262,6 +330,8 @@
  {
  ((AnimationKey)Items[i]).Context.SetIndex(i);
  }
+ // Value was set before the key had a layer, so it is checked against Range here.
+ key.UpdateLevel();
  return key;
  }
 
